Tapping a locked weapon in the HUD opens its unlock hint, but the slot never closes it again. A second tap does nothing, and tapping several locked weapons leaves all their hints up at once, over a HUD the player needs to read mid-level. Please make the hint temporary. It should close on a second tap, or by itself after a short time, three seconds unless set otherwise per slot, with zero meaning it waits for the player. Only one slot's hint should be open at a time, and a slot that was disabled should not come back with its hint still open.

The hint on a locked slot only goes one way. In Start, the locked branch fills in hintText and gives hintButton a click listener whose whole body is a SetActive(true) on the parent object of hintText. Nothing in that listener looks at whether the panel is already up, and it starts no timer. The slot knows how to open the hint and has no notion of closing it.

With two locked slots, call them A and B, the effect is easy to trace. The player taps A and A's panel becomes active. A second tap on A calls SetActive(true) on an active object, which changes nothing. A tap on B then activates B's panel as well, so both are active together, and as far as this listener is concerned they stay so.

I want the same taps to read differently. A tap on A opens its panel with three seconds on the clock, and a second tap closes it. If the player taps B one second after opening A, A closes and B opens with its own full three seconds. If the player taps A and then does nothing, frames of half a second bring the remaining time to 2.5, 2, 1.5, 1, 0.5 and then 0, and the sixth frame closes the panel.

For the toggle I ask the panel itself, through activeSelf, instead of keeping a separate open flag. The panel is a plain object and some other script may probably switch it off too. A private flag would then be out of date, and the player would need two taps to see the hint again. Reading the real state means that the next tap always does the visible thing.

The price of that choice is a panel that starts out active in the prefab: its first tap would close it. The header calls this a tap-to-show hint, so the panel is probably saved inactive, but that is worth a look in the prefab. I prefer this to forcing the panel off in Start, which would quietly override whatever the layout says.

The listener reaches the panel through hintText.transform.parent on each click. That is fragile for closing, because the text does not live as long as the panel: the comment in OnEnable speaks of weapons unlocked while the slot was disabled and of hints already destroyed by Start. I therefore keep the panel in its own hintPanel field, set in the locked branch of Start. Closing then never depends on the text still existing, and for a slot that is unlocked at Start the field simply stays null.

The countdown belongs in Update, which already drives the bump by hand. A coroutine or Invoke would work too, but then a second tap, a tap on another slot and a disable would each have to cancel it. With a single hintTimeLeft float, closing sets it to zero and opening sets it to the full duration, so an old countdown can never cut a newly opened hint short.

Its position inside Update matters. The header says that the weapon tick and the ammo and cooldown refresh happen only while the current level is in progress, whereas the bump plays at any time. A hint opened before a level starts still has to go away, so its countdown has to sit with the bump, and I put it at the very top of the method. I also count in unscaled time. If the game is paused by setting the time scale to zero, scaled time would leave the hint hanging for as long as the pause lasts.

Keeping one hint open at a time needs something the slots share. The layout that holds the slots could coordinate them, but the rule is about the hint, and the hint is handled entirely here. A private static reference to the slot that opened the last hint is enough: the slot about to open closes that one first and then takes its place. The comparison with this avoids a pointless close and reopen when the same slot opens again after its panel was hidden by other means.

A static reference raises the question of stale owners. Closing clears it, but only if the closing slot is the owner, so a slot that is merely being disabled cannot wipe another slot's claim. Since disabling also closes the hint, a slot that goes away with its scene gives up the reference on the way out. During that teardown the panel may already be destroyed, which is why closing checks hintPanel for null before touching it.

Disabling needs handling of its own because Update stops running at that point. Without it, a hint open at that moment would freeze its countdown and show up again with the slot, or stay on screen if the panel turns out not to be a child of the slot. It also covers the weapon that gets unlocked in between: the panel is already closed before OnEnable deals with the leftover hint, so no empty box is left standing.

The length is a serialized hintDuration with an initial value of 3f, next to the other hint fields. At least one layout builds slots in code by adding the component, and there the initializer supplies the three seconds without any change on that side. Existing prefabs that have no stored value for the field should get the same default. Zero or less switches the countdown off: the time left is then never above zero, the per-frame step returns at once, and the hint waits for a tap, another slot or a disable.

Nothing a caller relies on needs to move. The new methods are private, and none of them raises onChangeWeapon, which the player code and the freezer tutorial both subscribe to. Opening or closing a hint therefore cannot be mistaken for a weapon selection. What players do notice is deliberate: hints that used to remain open now close, and the second tap has a meaning. The comment in Start that says the button reveals the panel, and the header, have to say so too.

A play-mode test should build two locked slots and pin the tap sequences: open, close on a second tap, and A closing when B opens. It should check that an open hint is gone after its duration, also with the time scale at zero and with no level in progress, and that it survives well past three seconds when the duration is zero. Last, it should disable a slot with an open hint, enable it again, and find the panel inactive, once with the weapon still locked and once with it unlocked in between.

@@ -4,6 +4,8 @@
  * the weapon before the slot is enabled, since OnEnable, reset and Start all read it. Update plays
  * the bump at any time, but it ticks the weapon and refreshes ammo and cooldown only while the
  * current level is in progress. Selecting the slot raises the static onChangeWeapon event.
+ * An open unlock hint closes on a second tap, when its time runs out, when another slot opens its
+ * own hint, or when the slot is disabled. Its countdown runs outside a level as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,13 @@
     private Button hintButton;
     [SerializeField]
     private Text hintText;
+
+    /// <summary>
+    /// Seconds an opened unlock hint stays on screen. Zero or less keeps it open until the player
+    /// taps again, another slot opens its hint, or the slot is disabled.
+    /// </summary>
+    [SerializeField]
+    private float hintDuration = 3f;
 
     [SerializeField]
     private Text Ammo;
@@ -40,6 +49,16 @@
     private float bumbTime;
     private bool isBumping;
     private bool isReloading;
+
+    /// <summary>
+    /// The slot that opened the last hint, shared so that only one hint is open at a time.
+    /// </summary>
+    private static UIWeaponSlot hintOwner;
+
+    // Set by Start for locked weapons only. Kept apart from hintText, which is destroyed on unlock.
+    private GameObject hintPanel;
+    private float hintTimeLeft;
+
     private RectTransform avatarRect;
     private Vector3 bumbScale;
     private IWeapon weapon;
@@ -58,7 +77,7 @@
         bumbScale = new Vector3();
 
         // Unlocked weapons lose the hint for good; locked ones get the unlock-level text and a
-        // button that reveals its panel.
+        // button that opens and closes its panel.
         if (UnlockManager.isUnlocked(weapon.getUnlockIndex()))
         {
             Destroy(hintButton.gameObject);
@@ -67,10 +86,8 @@
         else
         {
             hintText.text = string.Format(STRING.Get(StringIDs.unlock_level_hud.ToString()), "\n", weapon.getUnlockLevel());
-            hintButton.onClick.AddListener(() =>
-            {
-                hintText.transform.parent.gameObject.gameObject.SetActive(true);
-            });
+            hintPanel = hintText.transform.parent.gameObject;
+            hintButton.onClick.AddListener(toggleHint);
 
             // Only the "special" group moves its hint panel, to the bottom-left anchor with a
             // top-left pivot and x at zero.
@@ -101,6 +118,8 @@
     // Update is called once per frame
     void Update()
     {
+        // Like the bump, the hint countdown does not need a level in progress.
+        updateHint();
         // The bump runs until the time of the curve's last key, scaling the icon's x and y by the
         // curve value.
         if (isBumping && bumbTime < bumbCurve.keys[bumbCurve.keys.Length - 1].time)
@@ -124,6 +143,66 @@
         toggle.interactable = !(weapon.getAmmo() == 0);
     }
 
+    private void toggleHint()
+    {
+        // Asks the panel itself, so a panel switched off elsewhere opens again on the first tap.
+        if (hintPanel.activeSelf)
+        {
+            hideHint();
+        }
+        else
+        {
+            showHint();
+        }
+    }
+
+    private void showHint()
+    {
+        // Close the hint of any other slot first.
+        if (hintOwner != null && hintOwner != this)
+        {
+            hintOwner.hideHint();
+        }
+        hintOwner = this;
+        hintTimeLeft = hintDuration;
+        hintPanel.SetActive(true);
+    }
+
+    private void hideHint()
+    {
+        // Only the owner gives up the claim; another slot's open hint is left alone.
+        if (hintOwner == this)
+        {
+            hintOwner = null;
+        }
+        hintTimeLeft = 0f;
+        // There is no panel for a slot that was unlocked at Start, and it may already be destroyed
+        // while the scene is being torn down.
+        if (hintPanel != null)
+        {
+            hintPanel.SetActive(false);
+        }
+    }
+
+    private void updateHint()
+    {
+        // Nothing to count down: no hint is open, or hintDuration leaves closing to the player.
+        if (hintTimeLeft <= 0f)
+            return;
+        // Unscaled time, so a hint also closes while the time scale is zero.
+        hintTimeLeft -= Time.unscaledDeltaTime;
+        if (hintTimeLeft <= 0f)
+        {
+            hideHint();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The countdown stops with Update, so an open hint would still be there on the next enable.
+        hideHint();
+    }
+
     void OnEnable()
     {
         // Handles a weapon unlocked while the slot was disabled; the null checks skip hints
